Starting and finishing a share each spell out the sharing flag, the refresh permission and the album window state by hand, as opposite assignments in two methods. Tie these three together so they cannot drift apart and leave the album stuck Busy. Behaviour stays the same.

ShareStart sets isSharing to true, isCanRefresh to false and the album's WinState to Busy. ShareCompleted, once refreshTimes is no longer above zero, writes the exact opposites: false, true and Show. These are really one two-way switch written out twice. Nothing in the code says that the two groups belong together, so a fourth thing to suspend during a share could easily be added to the start and forgotten at the end, which would leave the game half locked.

I want a single private method that takes whether a share is running and derives all three values from it. The refresh permission is simply the negation of the argument, and the window state is a choice between Busy and Show. Another route is to compute isSharing from refreshTimes, but isSharing is a name other code may use, and that would still leave the refresh and window assignments mirrored. The count is a separate matter: it says when to release, not what is released, so refreshTimes = 2 stays in ShareStart and the subtraction stays in ShareCompleted.

Take a start followed by two calls of ShareCompleted(1), the value the game logic passes. Today the start gives true, false and Busy; the first completion brings the count from 2 to 1 and returns early; the second brings it to 0 and gives false, true and Show. With the shared method the start passes true and yields the same true, false, Busy, the first completion still returns early, and the second passes false and yields false, true, Show. A single ShareCompleted(2) releases at once in both forms.

The order of the assignments is worth keeping, flag first, then refresh, then window, because setting WinState probably triggers view code that might read the other two. A test should pin down all three values after a start, after one unit of completion, and after the second, and also that a repeated start during a share does not reset the count.

@@ -78,9 +78,7 @@
             if (isSharing)
                 return;
             refreshTimes = 2;
-            isSharing = true;
-            QMonoSingleton<GameController>.I.isCanRefresh = false;
-            Presenter<wAlbumView>._view.WinState = WindowsState.Busy;
+            SetSharing(true);
         }
         public static void ShareCompleted(int times)
         {
@@ -90,9 +88,17 @@
             refreshTimes -= times;
             if (refreshTimes > 0)
                 return;
-            isSharing = false;
-            QMonoSingleton<GameController>.I.isCanRefresh = true;
-            Presenter<wAlbumView>._view.WinState = WindowsState.Show;
+            SetSharing(false);
+        }
+        /// <summary>
+        /// Switches everything that depends on a running share: the flag, game refresh and the
+        /// album window. Refresh is off and the album is Busy exactly while sharing is true.
+        /// </summary>
+        private static void SetSharing(bool sharing)
+        {
+            isSharing = sharing;
+            QMonoSingleton<GameController>.I.isCanRefresh = !sharing;
+            Presenter<wAlbumView>._view.WinState = sharing ? WindowsState.Busy : WindowsState.Show;
         }
     }
 }
